The RGB image window waits forever for the device to report that capture has finished. If that signal never comes, for example because the operator walks away or the device stalls, the window stays open with the device left in RGB mode until someone cancels by hand. Callers should be able to give an optional wait limit. When the limit runs out, the window should take the device out of RGB mode and close as if cancelled. If the device is busy, it should keep waiting. Callers need a way to tell afterwards that the window gave up. Existing callers must behave exactly as today.

The constructor moves the shared status to 1 and starts a background thread. That thread polls `GlobalsVars.IntRGBImageStatus` every 10 ms and leaves its loop only when the value becomes 2. There is no other way out of that loop. The thread ends otherwise only when `closeWindow` aborts it, and that happens only from `Window_Closing` or the Alt+F4 key handler. So if the device never reports status 2, the window, the polling thread and the device's RGB mode all stay as they are until a person presses Cancel, the corner X or Alt+F4.

The gap is a missing limit on that wait. I want an optional number of seconds, given at construction. When it runs out before status 2 arrives, the window leaves RGB mode the same way a user cancel does and closes. The only caller today builds the window with two arguments, top and left. That call must compile and behave exactly as now. So I keep the two-argument constructor and chain it to a new three-argument one with a timeout of 0, and 0 or less means no limit.

The loop gets a deadline. With a positive timeout it is `DateTime.Now` plus that many seconds. Otherwise it is `DateTime.MaxValue`, and `DateTime.Now >= deadline` can never be true, so the old behaviour is kept exactly. The 10 ms sleep and the status 2 exit stay where they are. Only a deadline check sits in front of the sleep. Even the largest int number of seconds fits in `AddSeconds` without overflow, so I need no extra guard there.

When the deadline passes, the decision has to be made on the UI thread. `inRGBmode(false)` is the call that Cancel and the user close path already make there, and closing the window must happen on the dispatcher anyway. I move that work into a small private method. It does a `Dispatcher.Invoke` at `Send` priority, just like the status 2 path, and reports back through a captured bool whether it closed the window. First it checks the status again. Status 2 may have been set while the invoke was queued, and then doing nothing is right: the loop sees the 2 on its next check and the normal RGBImageSave flow runs.

If the status is still not 2, I call `inRGBmode(false)`. When it returns true, the device has agreed to leave RGB mode. I set `intThreadClose` to a new value, 3, mark the window as closed by timeout, and call `Close`. When it returns false, the device is busy. I do not want a modal busy warning to pop up with nobody at the desk. The method simply returns false, and the loop pushes the deadline out by another full period. So a busy device is tried again later rather than forced.

I need the new value 3 instead of reusing 1 or 2. Value 1 would send `Window_Closing` through `inRGBmode(false)` a second time. That call is a device request, not a cheap query, and a second refusal right after the first success would cancel the close and show a warning. Value 2 skips the check but also leaves the shared status untouched. That is right for the status 2 handoff, because RGBImageSave takes over from there. After a timeout, though, nothing takes over, and the status must go back to 0 just as on a user close. So `Window_Closing` gets a third branch for 3: it resets the status with `SetIntRGBImageStatus(0)` and calls `closeWindow`, without asking the device again.

`Close` runs inside the invoke, so `Window_Closing` calls `closeWindow` while the listener thread is still blocked in `Dispatcher.Invoke`. The abort will hit that thread and not the UI thread, so the rest of the lambda still finishes. The status 2 path already works this way today, since it also closes from inside the invoke. The `return` after a successful timeout close in the loop is therefore a fallback; in practice the abort usually ends the thread first. As on the status 2 path, that abort lands in the existing catch and gets logged there. I am not changing that.

Callers may want to know why the window went away, for example to refresh their own view or tell the operator. A read-only public property, true only after a timeout close, gives them that without changing anything they use today. It starts false and only the timeout path sets it. A user close, a cancel or the status 2 handoff leave it false.

I also add one informational log line on a timeout close, with the log4net logger the class already has. It uses the same style as the existing error line, so a field report can tell a timed-out window from a cancelled one.

There are five comments to correct. The header says user closes pass the check and the automatic close skips it; it has to describe the optional limit, the retry when the device is busy, and the new close kind. The `intThreadClose` field comment lists 0, 1 and 2, and needs 3. In `Window_Closing`, the opening comment names only values 0 to 2. The comment inside the user branch says the status is reset only on a user close, which stops being true because the timeout branch resets it too. The polling comment says the thread leaves the loop "only on status 2", which also needs rewording.

Two examples. With `new RGBImageView(top, left)` and a device that never reports 2: today the loop runs forever, and with the new code the timeout is 0, the deadline is `DateTime.MaxValue`, and the loop also runs until status 2 or a user close. Nothing differs. With `new RGBImageView(top, left, 30)` and status stuck at 1: after about 30 s the timeout method runs, finds status 1, and `inRGBmode(false)` returns true. `intThreadClose` becomes 3 and `Window_Closing` sets the status to 0 and stops the thread. The window closes, the property reads true, and no RGBImageSave opens.

If in that second case `inRGBmode(false)` returns false, the window stays open with no dialog. The deadline moves to now plus 30 s, and status 2 can still arrive in between and take the normal path.

Some edge cases. The user closes the window while a timeout invoke is queued: `Window_Closing` aborts the thread, and the invoke either never runs or runs on a window already closing. The status 2 path has the same exposure today. A negative timeout is treated the same as 0. Alt+F4 and Cancel keep using value 1, untouched.

A test should pin down a few things. The two-argument constructor never closes on its own while the status stays 1. With a short timeout and a device that agrees, the window closes, the status ends at 0, and the property is true. With a device that refuses, the window stays open, no warning is shown, and the check repeats after another period. Finally, status 2 set just before the deadline still opens RGBImageSave and leaves the property false.

@@ -2,8 +2,11 @@
  * Shows a window while the device is in RGB image mode. The constructor sets the shared status to
  * 1 and starts a background thread that waits for status 2. On status 2, the thread closes this
  * window on the UI thread and opens RGBImageSave as a modal dialog unless one is already open.
+ * An optional wait limit in seconds can be given; when it runs out before status 2 arrives, the
+ * thread asks the device to leave RGB mode and closes this window as a cancel. If the device is
+ * still busy, the wait starts over for another full period.
  * intThreadClose tells Window_Closing which kind of close is happening: user closes must pass
- * inRGBmode(false), while an automatic close skips that check.
+ * inRGBmode(false), an automatic close skips that check, and a timeout close has already passed it.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +28,33 @@
         /// Set while an Alt key is held, so the key-down handler can recognize Alt+F4.
         /// </summary>
         private bool AltDown;
-        private int intThreadClose; //0:界面点了右上角“X”关闭,1：界面点了取消关闭，2：自动关闭
+        private int intThreadClose; //0:界面点了右上角“X”关闭,1：界面点了取消关闭，2：自动关闭，3：等待超时关闭
 
         //监听放入真币的线程
         private Thread td = null;
 
+        /// <summary>
+        /// Wait limit in seconds for status 2; 0 or less waits without limit.
+        /// </summary>
+        private readonly int timeoutSeconds;
+
+        /// <summary>
+        /// True once the window has closed because the wait limit ran out.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
+
         public RGBImageView(double top, double left)
+            : this(top, left, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window and gives up waiting after timeoutSeconds seconds; 0 or less waits without limit.
+        /// </summary>
+        public RGBImageView(double top, double left, int timeoutSeconds)
         {
             InitializeComponent();
+            this.timeoutSeconds = timeoutSeconds;
             // Centers the window on a 900 by 672 area at the given corner; for example, top 100
             // and height 300 give 100 + 186 = 286.
             Top = top + (672 - this.Height) / 2;
@@ -55,10 +77,20 @@
         {
             try
             {
-                // Polls every 10 ms; the thread leaves the loop only on status 2 or ends when
-                // closeWindow aborts it.
+                DateTime deadline = timeoutSeconds > 0 ? DateTime.Now.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
+                // Polls every 10 ms; the thread leaves the loop on status 2 or after a timeout
+                // close, or ends when closeWindow aborts it.
                 while (GlobalsVars.IntRGBImageStatus != 2)
                 {
+                    if (DateTime.Now >= deadline)
+                    {
+                        if (closeOnTimeout())
+                        {
+                            return;
+                        }
+                        //设备忙，重新等待一个周期
+                        deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+                    }
                     Thread.Sleep(10);
                 }
                 // Invoke blocks this thread until the UI work, including the modal RGBImageSave
@@ -97,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// 等待超时：设备退出真钞模式后关闭窗口
+        /// </summary>
+        /// <returns>true when the window was closed, false when the device is busy or status 2 has arrived</returns>
+        private bool closeOnTimeout()
+        {
+            bool closed = false;
+            Dispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Send,
+                new Action(() =>
+                {
+                    // Status 2 may have arrived meanwhile; the loop then handles it as usual.
+                    if (GlobalsVars.IntRGBImageStatus == 2)
+                    {
+                        return;
+                    }
+                    if (EvroRel.USBInterface.inRGBmode(false))
+                    {
+                        log.Info("等待放入真币超时，关闭窗口");
+                        intThreadClose = 3;
+                        ClosedByTimeout = true;
+                        closed = true;
+                        this.Close();
+                    }
+                }
+            ));
+            return closed;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             DragMove();
@@ -188,14 +249,14 @@
         {
             // Values 0 and 1 come from the user and must pass the device check, and a refused
             // check cancels the close. Value 2 comes from the listener and only needs the thread
-            // stopped.
+            // stopped. Value 3 is a timeout close that has already passed the check.
             if (intThreadClose < 2)
             {
                 //设备动作结束才能关
                 if (EvroRel.USBInterface.inRGBmode(false))
                 {
-                    // The status is reset only on a user close; an automatic close leaves it at
-                    // the value the listener found.
+                    // The status is reset on a user or timeout close; an automatic close leaves
+                    // it at the value the listener found.
                     GlobalsVars.SetIntRGBImageStatus(0); //退出真钞模式
                     this.closeWindow();
                 }
@@ -205,6 +266,12 @@
                     e.Cancel = true;
                 }
             }
+            else if (intThreadClose == 3)
+            {
+                // The timeout path has already passed inRGBmode(false), so only the status is reset.
+                GlobalsVars.SetIntRGBImageStatus(0); //退出真钞模式
+                this.closeWindow();
+            }
             else
             {
                 this.closeWindow();
